The pop-in animation for the objects listed in ScaleInOnShow always lasts about a tenth of a second. Panels cannot be given a slower, more noticeable pop-in, and the animation cannot be turned off. Each panel should be able to set its own duration. A duration of zero or less should skip the animation. Existing panels should look exactly as they do today.

Today `UpdateScaleIn` advances `_scaleProgress` by `Time.deltaTime * 10.0f` every frame until it reaches 1, then snaps the targets to `Vector3.one`. The factor of 10 is the only thing that sets the length of the animation, and it is fixed. At 60 fps each frame adds about 0.167, so the scale reaches 1 in six frames. A panel that wants a longer pop-in, or none at all, has no way to ask for it short of overriding the class.

I want to add a public float on the panel, next to `ScaleInOnShow`, holding the duration in seconds with a default of 0.1. Then the per-frame increment becomes `deltaTime / ScaleInDuration`. For the default this is the same arithmetic as before, since dividing by 0.1 equals multiplying by 10. Prefabs that never set the field should keep the initializer value, which is probably how Unity deserializes a newly added field, so current panels should not change. I prefer a per-panel inspector field over a global constant or a config value, because `ScaleInOnShow` is already set per panel and the duration belongs with it.

Division needs a guard. A duration of zero or below would divide by zero or run backwards. In that case I set `_scaleProgress` straight to 1, and the existing `>= 1.0f` branch snaps every target to full size. `InternalShow` still shrinks the targets to 0.01 before enabling the panel, so with the animation off they come back to full size on the panel's next `Update` rather than easing in. The doc comment on `ScaleInOnShow` says "the first tenth of a second", which would no longer be true, so I am updating it to refer to the new field. I am also replacing the inline comment about the factor of 10.

For example, at a deltaTime of 1/60 s the current code gives about 0.167 per frame, and so does the new code with the default 0.1. With `ScaleInDuration` set to 0.25, each frame adds about 0.067, and the scale reaches 1 after about 15 frames. With 0, the first `Update` sets the progress to 1 and leaves the targets at `Vector3.one`. A test should pin down that the default duration produces the same progress after a given deltaTime as before, and that a zero duration gives full scale after one update.

@@ -29,11 +29,17 @@
         public bool IsCriticalPanel;
 
         /// <summary>
-        /// Over the first tenth of a second after this UI panel has been displayed,
-        /// increase the scale of the specified panels from 0.0 to 1.0
-        /// to apply a "pop-up" animation effect.
+        /// Over the first <see cref="ScaleInDuration"/> seconds (a tenth of a second by default)
+        /// after this UI panel has been displayed, increase the scale of the specified panels
+        /// from 0.0 to 1.0 to apply a "pop-up" animation effect.
         /// </summary>
         public GameObject[] ScaleInOnShow;
+
+        /// <summary>
+        /// Length in seconds of the pop-in animation applied to <see cref="ScaleInOnShow"/>.
+        /// Zero or less skips the animation and snaps the targets to full size on the next update.
+        /// </summary>
+        public float ScaleInDuration = 0.1f;
 
         private float _scaleProgress;                // sometimes used to show an animation when this panel is shown.
 
@@ -77,9 +83,12 @@
         {
             if (ScaleInOnShow == null || ScaleInOnShow.Length <= 0 || _scaleProgress >= 1.0f)
                 return;
-            // The factor of 10 makes the pop-in last about 0.1 s. At 60 fps each frame adds about
-            // 0.167, so the scale reaches 1 in six frames.
-            _scaleProgress += UnityEngine.Time.deltaTime * 10.0f;
+            // Progress grows by deltaTime / ScaleInDuration. With the default 0.1 s at 60 fps each
+            // frame adds about 0.167, so the scale reaches 1 in six frames.
+            if (ScaleInDuration <= 0.0f)
+                _scaleProgress = 1.0f;
+            else
+                _scaleProgress += UnityEngine.Time.deltaTime / ScaleInDuration;
 
             if (_scaleProgress >= 1.0f)
             {
